Entries attached to a phase cannot be created or changed once that phase is COMPL or ANNUL, but they can still be deleted. The deletion then runs AggiornaDatiFase on a phase that is supposed to be closed, so its figures can move after the fact. Deleting an entry must be refused under the same two statuses, with a message in the same wording as the existing ones that says the entry cannot be deleted. The rule for closed phases should be stated once, so that create, update and delete cannot drift apart. Messages and results for create and update stay as they are.

The class guards its parent phase on two of the three ways an entry can change. OnBeforeCreate and OnBeforeUpdate both read the OFAS record, take its native status code, uppercase it and refuse when it is COMPL or ANNUL. OnBeforeDelete reads the same record but never looks at the status; its own summary says that phase status does not block deletion. It just keeps the phase in ourFaseForDelete and hands over to the base class.

That gap matters because of what follows a delete. OnAfterDelete takes the stored phase and calls AggiornaDatiFase on it, whatever its status. I know that the phase code adds up PESOSAL_ALI over the entries whose type is SAL, and also totals EROGZMIN_ING. So removing an entry probably lowers figures on a phase that has already been completed or cancelled, which is exactly what the create and update checks are there to prevent.

A concrete case: a phase has status COMPL and one of its entries is of type SAL with a weight of 12.5. Today, changing that entry gives a false result and the message "Non è possibile modificare l'Aggiornamento perché la Fase è stata Completata." Deleting it passes OnBeforeDelete as long as the read and the base call succeed, and AggiornaDatiFase then runs without the 12.5 among the entries. With the new check, OnBeforeDelete returns false with "Non è possibile eliminare l'Aggiornamento perché la Fase è stata Completata." and the deletion stops there.

The quickest fix would be to paste the two status blocks into OnBeforeDelete with a third verb. I don't want that. The missing check is a natural result of how the rule is written: the status test and its messages are spelled out in full in each hook, so nothing shows that one hook lacks them. A third copy would close today's gap and leave the same trap for the next status that should count as closed.

So I state the rule once. VerificaFaseAperta takes a phase that has already been read and the verb for the message, and answers whether the phase still accepts changes. COMPL maps to "Completata" and ANNUL to "Annullata"; any other code returns true with a null message. The three before hooks differ only in the verb they pass: creare, modificare or eliminare.

The messages for create and update have to come out identical to today's. Both current sentences share the same frame, with only the verb and the final participle changing, so composing them from those two parts gives the same text character for character. Take a phase whose status is "annul" in lower case and an attempt to create an entry: today ToUpper makes it match and the message ends in "la Fase è stata Annullata."; the new switch works on the uppercased code too and produces the same sentence, with the same LogicalViolation type.

Reading the phase is the other half of the repetition. Five hooks build an OFAS with ID_RGD set to IDOFAS_UID, call Read and throw an ErrorMessageException when it fails. I move that into LeggiFase, which keeps the throw instead of returning a flag. Each caller is already inside a try whose catch wraps the exception in a new ErrorMessage and returns false, so a failed read surfaces through the same route as before. Its comment has to say that it relies on being called inside such a try, because a call outside one would let the exception escape.

The refresh gets the same treatment. AggiornaFase calls AggiornaDatiFase and throws on failure, and the three after hooks use it. The create and update versions read the phase again after the write, as they do today, while the delete version uses the phase stored beforehand. I keep that difference, since the delete flow was built around holding the phase from before the row goes away, and I see no reason to disturb it here.

Order inside OnBeforeDelete needs a little care. The phase should be assigned to ourFaseForDelete only once the check has passed, so that a refused delete does not leave a closed phase waiting on the instance for OnAfterDelete. The base call stays outside the try, as it is now, so exceptions from the base class keep behaving as they do today. Only the refusal is new.

One edge is a status code that comes back null. Today ToUpper on null throws, and the catch in the create or update hook turns that into an error result. The shared check calls ToUpper on the same value, so those two hooks behave the same, but deletion now depends on the status as well and would fail in that situation where it currently goes through. I think that is acceptable: a phase whose status cannot be determined is already not editable, and allowing a delete on it would be the odd exception.

The consequence I most want checked is the removal of a whole phase. If deleting an OFAS record deletes its entries one by one through these hooks, a COMPL or ANNUL phase that has entries will now refuse to go. That still has to be confirmed against the phase code. If such a cascade exists and closed phases are meant to be removable, the phase side needs a decision on it; I would not weaken the rule here on a guess, because an individual entry on a closed phase is the case being asked about.

Elsewhere, the phase code creates OFAG instances and reads their type, weight and minutes, and the CRM controller refers to the type for validation. None of that touches the hooks' bodies, and every public field and every hook signature keeps its shape. The new members are private, so nothing outside the class can start to depend on them.

The comments have to follow the behaviour. The header says that only the create and update hooks refuse a closed phase, and the summary of OnBeforeDelete says outright that status does not matter; both become false. The note on IDOFAS_UID asks only for an existing phase, which is no longer enough for a delete, and was already too little for a create or an update. The comment on ourFaseForDelete should say that the stored phase has passed the check.

Tests should pin down deletion against three phases. With COMPL and with ANNUL, the result is false, the message carries "eliminare" and the matching participle, the entry is still there and the phase figures have not moved. With any other status, the delete succeeds and the phase is refreshed as it is now. For create and update I would assert the full message texts for both statuses, since those sentences are now composed, plus one lower-case code to hold the case-insensitive match. A missing phase should still give a false result from all three before hooks.

@@ -1,10 +1,11 @@
 /*
  * Stores typed entries attached to an order phase (OFAS), linked through IDOFAS_UID, and keeps
  * that phase consistent with them. Validate ties the Peso SAL weight to the type code. The
- * before-create and before-update hooks load the parent phase and refuse the change when its
- * status is COMPL or ANNUL. The after-create, after-update and after-delete hooks call
- * AggiornaDatiFase on the phase. For a delete, the phase is read in OnBeforeDelete and kept in
- * ourFaseForDelete until OnAfterDelete uses it. Every hook turns an exception into an ErrorMessage
+ * before-create, before-update and before-delete hooks load the parent phase and refuse the
+ * operation when its status is COMPL or ANNUL; VerificaFaseAperta holds that rule for all three.
+ * The after-create, after-update and after-delete hooks call AggiornaDatiFase on the phase. For a
+ * delete, the phase is read in OnBeforeDelete and kept in ourFaseForDelete until OnAfterDelete
+ * uses it. Every hook turns an exception into an ErrorMessage
  * and a false result.
  */
 using System;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Key of the parent phase; every lifecycle hook below reads the OFAS record with this
-		/// value, so it must identify an existing phase before a create, update or delete.
+		/// value, so it must identify an existing phase, with a status other than COMPL or ANNUL,
+		/// before a create, update or delete.
 		/// </summary>
 		[FieldBinding("IDOFAS___UID", null, false, false, "Id Fase dell'Ordine")]
 		[FieldRuleString("UID", true)]
@@ -66,8 +68,8 @@
 
 
         /// <summary>
-        /// Phase read in OnBeforeDelete and held until OnAfterDelete, which refreshes that phase
-        /// and then resets this field to null.
+        /// Phase read in OnBeforeDelete, stored only once it is found open, and held until
+        /// OnAfterDelete, which refreshes that phase and then resets this field to null.
         /// </summary>
         private OFAS ourFaseForDelete = null;
 
@@ -125,26 +127,8 @@
         {
             try
             {
-                OFAS lFase = new OFAS() {ID_RGD = this.IDOFAS_UID};
-
-                if (!lFase.Read(theSqlTransaction, out theErrorMessage))
-                {
-                    // Throwing hands the read failure to the catch below, which wraps the
-                    // exception in a new ErrorMessage and returns false.
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                string lStatus = lFase.GetNativeStatusCode();
-
-                if (lStatus.ToUpper() == "COMPL")
-                {
-                    theErrorMessage = new ErrorMessage("Non è possibile creare l'Aggiornamento perché la Fase è stata Completata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                    return false;
-                }
-
-                if (lStatus.ToUpper() == "ANNUL")
-                {
-                    theErrorMessage = new ErrorMessage("Non è possibile creare l'Aggiornamento perché la Fase è stata Annullata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                if (!VerificaFaseAperta(LeggiFase(theSqlTransaction), "creare", out theErrorMessage))
+                {
                     return false;
                 }
 
@@ -168,17 +152,7 @@
         {
             try
             {
-                OFAS lFase = new OFAS() { ID_RGD = this.IDOFAS_UID };
-
-                if (!lFase.Read(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                if (!lFase.AggiornaDatiFase(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                AggiornaFase(theSqlTransaction, LeggiFase(theSqlTransaction));
 
                 return base.OnAfterCreate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
@@ -198,24 +172,8 @@
         {
             try
             {
-                OFAS lFase = new OFAS() { ID_RGD = this.IDOFAS_UID };
-
-                if (!lFase.Read(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                string lStatus = lFase.GetNativeStatusCode();
-
-                if (lStatus.ToUpper() == "COMPL")
-                {
-                    theErrorMessage = new ErrorMessage("Non è possibile modificare l'Aggiornamento perché la Fase è stata Completata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                    return false;
-                }
-
-                if (lStatus.ToUpper() == "ANNUL")
-                {
-                    theErrorMessage = new ErrorMessage("Non è possibile modificare l'Aggiornamento perché la Fase è stata Annullata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                if (!VerificaFaseAperta(LeggiFase(theSqlTransaction), "modificare", out theErrorMessage))
+                {
                     return false;
                 }
 
@@ -238,17 +196,7 @@
         {
             try
             {
-                OFAS lFase = new OFAS() { ID_RGD = this.IDOFAS_UID };
-
-                if (!lFase.Read(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                if (!lFase.AggiornaDatiFase(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                AggiornaFase(theSqlTransaction, LeggiFase(theSqlTransaction));
 
                 return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
@@ -261,22 +209,23 @@
 
 
         /// <summary>
-        /// Phase status does not block deletion; this hook only looks up the phase. A failed read
-        /// returns false before base.OnBeforeDelete runs. The base call sits outside the try, so
-        /// exceptions it throws are not caught here.
+        /// Applies the same status gate as OnBeforeCreate to deletions, because OnAfterDelete would
+        /// otherwise refresh the data of a closed phase. A failed read or a closed phase returns
+        /// false before base.OnBeforeDelete runs. The base call sits outside the try, so exceptions
+        /// it throws are not caught here.
         /// </summary>
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
             try
             {
-                OFAS lFase = new OFAS();
-                lFase.ID_RGD = this.IDOFAS_UID;
-
-                if (!lFase.Read(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
+                OFAS lFase = LeggiFase(theSqlTransaction);
+
+                if (!VerificaFaseAperta(lFase, "eliminare", out theErrorMessage))
+                {
+                    return false;
+                }
+
+                // Stored only after the gate, so a refused delete leaves no closed phase behind.
                 ourFaseForDelete = lFase;
             }
             catch (Exception ex)
@@ -297,10 +246,7 @@
                 // instance.
                 if (ourFaseForDelete != null)
                 {
-                    if (!ourFaseForDelete.AggiornaDatiFase(theSqlTransaction, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
+                    AggiornaFase(theSqlTransaction, ourFaseForDelete);
 
                     // Cleared so a later delete on the same instance does not reuse an earlier
                     // phase.
@@ -315,6 +261,69 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Reads the parent phase inside the caller's transaction. A failed read is thrown as an
+        /// ErrorMessageException, so this must be called inside the try of a hook, whose catch
+        /// wraps the exception in a new ErrorMessage and returns false.
+        /// </summary>
+        private OFAS LeggiFase(SqlTransaction theSqlTransaction)
+        {
+            ErrorMessage lErrorMessage;
+            OFAS lFase = new OFAS() { ID_RGD = this.IDOFAS_UID };
+
+            if (!lFase.Read(theSqlTransaction, out lErrorMessage))
+            {
+                throw new ErrorMessageException(lErrorMessage);
+            }
+
+            return lFase;
+        }
+
+
+        /// <summary>
+        /// The only place that decides whether a phase still accepts changes to its entries. The
+        /// native status code is uppercased before comparison, so "compl" matches as well as
+        /// "COMPL". theOperazione is the Italian infinitive placed in the message, for example
+        /// "creare".
+        /// </summary>
+        private bool VerificaFaseAperta(OFAS theFase, string theOperazione, out ErrorMessage theErrorMessage)
+        {
+            string lEsito;
+
+            switch (theFase.GetNativeStatusCode().ToUpper())
+            {
+                case "COMPL":
+                    lEsito = "Completata";
+                    break;
+                case "ANNUL":
+                    lEsito = "Annullata";
+                    break;
+                default:
+                    theErrorMessage = null;
+                    return true;
+            }
+
+            theErrorMessage = new ErrorMessage(String.Format("Non è possibile {0} l'Aggiornamento perché la Fase è stata {1}.", theOperazione, lEsito), ErrorMessage.ErrorMessageTypes.LogicalViolation);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Calls AggiornaDatiFase on the given phase inside the caller's transaction. Like
+        /// LeggiFase, it throws on failure and relies on the catch of the calling hook.
+        /// </summary>
+        private void AggiornaFase(SqlTransaction theSqlTransaction, OFAS theFase)
+        {
+            ErrorMessage lErrorMessage;
+
+            if (!theFase.AggiornaDatiFase(theSqlTransaction, out lErrorMessage))
+            {
+                throw new ErrorMessageException(lErrorMessage);
+            }
+        }
+
 
         /// <summary>
         /// Supplies the choices for the type field: five fixed code and label pairs with no default
